The disposal percentage calculator states the same facts in several places. The disposal options are listed once for the radio group and again where the calculation is chosen, so an option added to one and forgotten in the other appears on screen and silently calculates nothing. The value rows, the three buttons and the two ways of closing also repeat the same steps with small differences. Tidy this so each option, row, button and outcome is described once. Users and callers must notice nothing: same options, order, captions, control names, calculations and selected mark.

The control keeps two lists of disposal options. The constructor fills the radio group from an inline array of NetworkMeasure, RV, Residual, CapitalAdition and Full, and calculate switches over the same five members to pick a presenter method. Nothing ties the two together. The switch has no default, so an option that is in the array but not in the switch can be chosen, and pressing Calculate then does nothing except refresh the bindings. That is the worst of the repetition here, because the failure would be quiet: the old percentage stays on screen and looks like an answer.

The remedy is to hold each option next to the calculation that belongs to it, and to let both the radio group and calculate read from that one place. I make it an array field named calculations, of KeyValuePair<DisposalOption, Action>. The constructor walks it to add the radio items, and calculate walks it to find the entry whose key equals the selected option. A new option then needs one entry, and it is impossible to add the radio item without also saying what it runs.

A dictionary is the first structure that comes to mind, but I prefer the array for two reasons. The order of the radio items matters to users, and a dictionary does not promise to enumerate in insertion order. Indexing a dictionary with an unknown option would also throw, where the switch today falls through. Filling the group from all members of the enum is no better: it would follow the enum's numeric order, and it might bring in members that this control does not offer on purpose.

The entries wrap each presenter call in an anonymous delegate instead of passing the method by name. The present code calls these methods as plain statements, which says nothing about whether they return a value. A delegate body that makes the call as a statement compiles either way, and it matches how the click handlers are already written. The delegates read the _presenter field only when they run, and nothing runs them while the control is being built.

Two inputs show that the result is the same. With RV selected, the switch goes to its RV case and calls CalculateBaseOnRV once; the loop passes NetworkMeasure, matches on the second entry, and calls CalculateBaseOnRV once. With a value outside the five, say 99 cast to DisposalOption, the switch matches no case and returns without calling anything, and the loop likewise finds no equal key and calls nothing. The cast of EditValue stays as it is, so an empty selection fails exactly as it does now.

The radio items themselves also keep their content. Today each is built from the option and option.ToString(); now each is built from the entry's key and the key's ToString(). For CapitalAdition the value is still the enum member and the text is still "CapitalAdition", spelling included, since that is the member's name and renaming it would reach well beyond this control. The line that picks the initial selection, with its fallback to NetworkMeasure when the presenter's option is zero, compares against the same boxed enum values as before, so it needs no change.

The value rows are the next repetition. All seven nest a call to edit inside a call to add, and edit is useful only as the argument of add. I turn edit into addValue, which takes the panel, the source, the label, the property and the read-only flag, builds the bound editor as before and hands it to add. The "Disposed RV" row, for example, still yields an editor named DisposedRV, not read-only, bound to the DisposedRV property, with its label placed just before it. The add helper stays, because the radio group needs a labelled row too and is not a bound text editor.

I considered driving the rows from a table as well, but it would gain little. The rows are plain data with no second place that has to agree with them, and the "Dispose by" row sits between "Disposed RV" and "Disposal %", so a loop would have to be split or given a special case. Seven direct calls read in screen order and are easy to follow.

The buttons repeat a pattern of create, attach handler, and add to the panel, with the creation in one order and the adding in the reverse. An addButton helper does the three steps together. Since the panel flows right to left, the order of the calls has to follow the present order of adding, which is Cancel, OK, Calculate; following the order of creation instead would mirror the buttons on screen and probably change the tab order too. I put that reason in the helper's comment, because the reversed order looks like a mistake otherwise. Texts and names are passed explicitly, so calculateButton, okButton and cancelButton remain findable by name.

Closing is the last pair. Cancel sets IsSelected to false and closes; a successful OK sets it to true and closes. Both become closeWith, which takes the value, records it on the presenter, and then closes the hosting form if there is one. The order of recording before closing has to hold, since whoever opened the form probably reads the mark as soon as it closes. The branch of accept that shows the warning still returns before reaching closeWith, so a refused OK leaves the mark untouched and the form open.

For callers nothing moves. The form that hosts the control creates it by passing its presenter to the constructor, and that signature is unchanged. Everything I rename or introduce is private. The only other need is the System.Collections.Generic import for KeyValuePair; Action comes from System, which is already imported.

A test should pin the things this could disturb: the five radio items in their present order with their present values and texts; for each option, that Calculate invokes the matching presenter method and no other; the three buttons' names and their order in the panel; and that Cancel leaves IsSelected false, while OK with a valid model leaves it true. A check that every offered option has a calculation is no longer needed, because the structure itself now guarantees it.

@@ -7,6 +7,7 @@
  * percentage.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -22,6 +23,9 @@
     {
         private readonly DisposalPercentagePresenter _presenter;
         private readonly RadioGroup optionGroup;
+        // The options on offer, in the order the radio group shows them, each with the presenter
+        // calculation it runs.
+        private readonly KeyValuePair<DisposalOption, Action>[] calculations;
 
         public DisposalPercentageCalculatorUserControl(DisposalPercentagePresenter presenter)
         {
@@ -31,51 +35,53 @@
             var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Name = "valuesPanel" };
             // The original values, residual, capital addition and result are read-only; only the
             // two disposed amounts can be typed in.
-            add(panel, "Original RV", edit(source, "OriginalRV", true));
-            add(panel, "Original network measure", edit(source, "OriginalNetworkMeasure", true));
-            add(panel, "Residual value", edit(source, "ResidualValue", true));
-            add(panel, "Capital addition", edit(source, "CapitalAddition", true));
-            add(panel, "Disposed network measure", edit(source, "DisposedNetWorkMeasure", false));
-            add(panel, "Disposed RV", edit(source, "DisposedRV", false));
+            addValue(panel, source, "Original RV", "OriginalRV", true);
+            addValue(panel, source, "Original network measure", "OriginalNetworkMeasure", true);
+            addValue(panel, source, "Residual value", "ResidualValue", true);
+            addValue(panel, source, "Capital addition", "CapitalAddition", true);
+            addValue(panel, source, "Disposed network measure", "DisposedNetWorkMeasure", false);
+            addValue(panel, source, "Disposed RV", "DisposedRV", false);
+            calculations = new[]
+            {
+                new KeyValuePair<DisposalOption, Action>(DisposalOption.NetworkMeasure, delegate { _presenter.CalculateBaseOnNetworkMeasure(); }),
+                new KeyValuePair<DisposalOption, Action>(DisposalOption.RV, delegate { _presenter.CalculateBaseOnRV(); }),
+                new KeyValuePair<DisposalOption, Action>(DisposalOption.Residual, delegate { _presenter.CalculateBaseOnResidual(); }),
+                new KeyValuePair<DisposalOption, Action>(DisposalOption.CapitalAdition, delegate { _presenter.CalculateBaseOnCapitalAddition(); }),
+                new KeyValuePair<DisposalOption, Action>(DisposalOption.Full, delegate { _presenter.CalculateFullRV(); })
+            };
             optionGroup = new RadioGroup { Name = "optionGroup", Dock = DockStyle.Fill, Height = 110 };
             // Each item's value is the enum member itself, so calculate can cast the group's
             // EditValue straight back.
-            foreach (var option in new[] { DisposalOption.NetworkMeasure, DisposalOption.RV, DisposalOption.Residual, DisposalOption.CapitalAdition, DisposalOption.Full })
-                optionGroup.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(option, option.ToString()));
+            foreach (var calculation in calculations)
+                optionGroup.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(calculation.Key, calculation.Key.ToString()));
             // A presenter whose option is still the zero default opens on NetworkMeasure.
             // Otherwise the option last calculated with is restored, because the presenter records
             // the option on every calculation.
             optionGroup.EditValue = presenter.SelectedDisposalOption == 0 ? DisposalOption.NetworkMeasure : presenter.SelectedDisposalOption;
             add(panel, "Dispose by", optionGroup);
-            add(panel, "Disposal %", edit(source, "DisposalPercentage", true));
+            addValue(panel, source, "Disposal %", "DisposalPercentage", true);
 
-            var calculateButton = new SimpleButton { Text = "Calculate", Name = "calculateButton" };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+            addButton(buttons, "Cancel", "cancelButton", delegate { closeWith(false); });
+            addButton(buttons, "OK", "okButton", delegate { accept(); });
             // The presenter writes the new percentage to the model; ResetBindings makes the
             // editors re-read it so the result shows.
-            calculateButton.Click += delegate { calculate(); source.ResetBindings(false); };
-            var okButton = new SimpleButton { Text = "OK", Name = "okButton" };
-            okButton.Click += delegate { accept(); };
-            var cancelButton = new SimpleButton { Text = "Cancel", Name = "cancelButton" };
-            // IsSelected set to false tells the caller not to take the percentage.
-            cancelButton.Click += delegate { _presenter.IsSelected = false; close(); };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.Add(cancelButton);
-            buttons.Controls.Add(okButton);
-            buttons.Controls.Add(calculateButton);
+            addButton(buttons, "Calculate", "calculateButton", delegate { calculate(); source.ResetBindings(false); });
             Controls.Add(panel);
             Controls.Add(buttons);
         }
 
         /// <summary>
+        /// Adds a labelled editor bound to a property of the model.
         /// Formatting is enabled and updates are pushed on every property change, so a typed value
         /// reaches the model as it changes rather than when the editor loses focus.
         /// </summary>
-        private static TextEdit edit(BindingSource source, string property, bool readOnly)
+        private static void addValue(TableLayoutPanel panel, BindingSource source, string label, string property, bool readOnly)
         {
             var result = new TextEdit { Name = property, Dock = DockStyle.Fill };
             result.Properties.ReadOnly = readOnly;
             result.DataBindings.Add("EditValue", source, property, true, DataSourceUpdateMode.OnPropertyChanged);
-            return result;
+            add(panel, label, result);
         }
 
         /// <summary>
@@ -88,16 +94,21 @@
             panel.Controls.Add(control);
         }
 
+        /// <summary>
+        /// The button panel flows from right to left, so the first button added is the rightmost.
+        /// </summary>
+        private static void addButton(FlowLayoutPanel panel, string text, string name, EventHandler click)
+        {
+            var button = new SimpleButton { Text = text, Name = name };
+            button.Click += click;
+            panel.Controls.Add(button);
+        }
+
         private void calculate()
         {
-            switch ((DisposalOption)optionGroup.EditValue)
-            {
-                case DisposalOption.NetworkMeasure: _presenter.CalculateBaseOnNetworkMeasure(); break;
-                case DisposalOption.RV: _presenter.CalculateBaseOnRV(); break;
-                case DisposalOption.Residual: _presenter.CalculateBaseOnResidual(); break;
-                case DisposalOption.CapitalAdition: _presenter.CalculateBaseOnCapitalAddition(); break;
-                case DisposalOption.Full: _presenter.CalculateFullRV(); break;
-            }
+            var selected = (DisposalOption)optionGroup.EditValue;
+            foreach (var calculation in calculations)
+                if (calculation.Key == selected) calculation.Value();
         }
 
         private void accept()
@@ -111,12 +122,15 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            _presenter.IsSelected = true;
-            close();
+            closeWith(true);
         }
 
-        private void close()
+        /// <summary>
+        /// Marks on the presenter whether the caller is to take the percentage, then closes.
+        /// </summary>
+        private void closeWith(bool selected)
         {
+            _presenter.IsSelected = selected;
             // When the control is not hosted in a form, nothing is closed.
             var form = FindForm();
             if (form != null) form.Close();
